A single-precision field reads and writes its four bytes only in the byte order of the machine the program runs on. A file that stores floats in the opposite order therefore loads as meaningless numbers with no error, and such a file cannot be written at all. Callers should be able to choose the order for a field, machine, little-endian or big-endian, both when creating it and later on an existing one. The choice must apply to arrays and file streams alike. Fields with no choice made must behave exactly as today, and an undefined order should be refused.

The field holds a float in val and moves it in and out through System.BitConverter. The array save copies GetBytes(val) to pos, the array load assigns ToSingle(arr, pos), and the two file stream methods do the same through a small local array. BitConverter uses the byte order of the running machine, so none of these four paths has any notion of the order in which the file itself was laid out.

That is fine while the same kind of machine writes and reads the data. It breaks for a format that fixes the other order. The result is not an exception, because any four bytes form some float, so the caller simply gets a wrong number. In a class whose whole job is turning a float into bytes and back, that is a real gap.

Take the number 1 stored big-endian as 3F 80 00 00, read on a little-endian machine. The present load interprets those bytes as the bit pattern 0000803F, a denormal of about 4.6E-41. With the field set to big-endian, the bytes are turned round to 00 00 80 3F before conversion and val becomes 1. In the other direction, -2.5 is written today on that machine as 00 00 20 C0, and a big-endian field writes C0 20 00 00.

The order belongs to the field as state, not to each call. The load and save methods are overrides, so their signatures are fixed by the base class, and extra parameters would only be reachable by code that already knows it holds a FieldSingle. With the choice kept in the object, whoever creates the field configures it once, and code that works through the base class keeps calling the same methods.

A constructor argument alone is not enough. TypeManager creates these fields with new FieldSingle() and no arguments, so a caller who receives one from there needs to set the order afterwards. Hence a ByteOrder property as well as a constructor taking the value and the order. The new constructor chains to the existing one and then assigns through the property, so both routes pass the same check.

It is tempting to add a constructor that takes only the order, but that would be a trap. In C# the literal 0 converts implicitly to any enum type as well as to float, so the existing this(0) in the default constructor would become ambiguous, as would any outside call written new FieldSingle(0). A two-argument constructor leaves those calls with one candidate each.

I want three choices and not two. If the only options were little-endian and big-endian, the default would have to be one of them, and on a machine of the other kind existing data would start to be read differently. eMachine names what happens now and is the initial value of byteOrder, so a field nobody configures keeps using the bytes exactly as BitConverter produces and consumes them. The explicit two are independent of the machine, which is what a portable file format needs.

The decision itself goes into one private method, NeedReverse, which compares the chosen order with System.BitConverter.IsLittleEndian. Little-endian needs reversal only on a big-endian machine, big-endian only on a little-endian one, and the machine order never. Two further helpers, GetValueBytes and ToValue, do the conversion, and all four transfer methods go through them. That way an array and a stream cannot come to disagree about the order.

Reversal has to happen on bytes, never on a float that has already been built from them. A swapped pattern can happen to be a NaN, and a runtime may not preserve every NaN bit when a float passes through the processor. Reversing first and converting once means val only ever receives the intended number.

Loading from an array must not disturb the caller's data. Reversing four bytes in place would give the right value once, and then a second load from the same buffer would give the wrong one. So ToValue copies the four bytes to its own array when reversal is needed and turns that copy round. When no reversal is needed it goes straight to ToSingle(arr, pos), which keeps the default path and its exceptions as they are. Saving has no such concern, since GetBytes returns a fresh array that is safe to reverse.

In the reversed case a bad position is caught by Array.Copy and not by ToSingle. A null array or one that is too short still ends in an exception from the argument family, though the exact type can differ at the very edge of the array. This only concerns fields where an order was chosen, so no present caller meets it, and I see no need for a separate check that imitates ToSingle.

An enum variable can hold any integer by a cast, so the property refuses anything but the three defined values with ArgumentOutOfRangeException. Without that, an undefined value would fall into the default branch of NeedReverse and quietly mean machine order, which is the same silent misreading the choice is meant to prevent. Setting the order does not touch val: it describes the bytes, not the number, so a field can be loaded in one order and saved in the other as a conversion.

The stream load does not check how many bytes Read returned, and I leave that as it is, because it is a separate question about truncated files. It does matter to know that a short read leaves zeros in the tail of the array and that these are then interpreted in the chosen order. The stream position and the length written do not change either: four bytes starting at pos. FieldSingleNull, which the stream save mentions, probably wants the same option some day, but its layout differs and it deserves its own look.

A test should pin the bytes and not only round trips, since a round trip succeeds even if both directions are wrong. I would save -2.5 as big-endian and expect C0 20 00 00, save it as little-endian and expect 00 00 20 C0, and load each back, through an array at a nonzero pos and through a file stream. It should load twice from one buffer and find the buffer unchanged, check that a field with no order set matches BitConverter.GetBytes, and check that an undefined order is refused while the previous one stays in force.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// 4-байтовое число с плавающей точкой.
 	/// </summary>
+	/// <remarks>
+	/// По умолчанию значение хранится в порядке байт машины. Для файлов с 
+	/// фиксированным порядком байт следует установить свойство ByteOrder.
+	/// </remarks>
 	public class FieldSingle : Field
 	{
 		/// <summary>
@@ -13,7 +17,33 @@
 		private float val;
 
 		/// <summary>
-		/// Конструктор по умолчанию, создает объект со значением 0.
+		/// Порядок байт при записи и чтении значения.
+		/// </summary>
+		private ByteOrderType byteOrder = ByteOrderType.eMachine;
+
+		/// <summary>
+		/// Порядок байт, в котором хранится значение.
+		/// </summary>
+		public enum ByteOrderType
+		{
+			/// <summary>
+			/// Порядок байт машины, на которой выполняется программа.
+			/// </summary>
+			eMachine,
+
+			/// <summary>
+			/// Младший байт хранится первым.
+			/// </summary>
+			eLittleEndian,
+
+			/// <summary>
+			/// Старший байт хранится первым.
+			/// </summary>
+			eBigEndian
+		}
+
+		/// <summary>
+		/// Конструктор по умолчанию, создает объект со значением 0 и порядком байт машины.
 		/// </summary>
 		public FieldSingle() : this(0)
 		{
@@ -26,6 +56,18 @@
 		{
 			// The float is widened to double by Value and narrowed back without loss.
 			Value = val;
+		}
+
+		/// <summary>
+		/// Создает новый объект со значением val и порядком байт byteOrder.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Если byteOrder не определён в ByteOrderType.
+		/// </exception>
+		public FieldSingle(float val, ByteOrderType byteOrder) : this(val)
+		{
+			// The property checks the order.
+			ByteOrder = byteOrder;
 		}
 
 		/// <summary>
@@ -68,10 +110,11 @@
 		/// </summary>
 		/// <param name="arr">Массив в который производится запись.</param>
 		/// <param name="pos">Позиция в массиве с которой производится запись.</param>
+		/// <remarks>Байты записываются в порядке, заданном свойством ByteOrder.</remarks>
 		public override void SaveBytes(byte [] arr, int pos)
 		{
 			// There is no flag byte, so the four float bytes start at pos.
-			System.BitConverter.GetBytes(val).CopyTo(arr, pos);
+			GetValueBytes().CopyTo(arr, pos);
 		}
 
 		/// <summary>
@@ -91,9 +134,10 @@
 		/// </summary>
 		/// <param name="arr">Массив из которого производится чтение.</param>
 		/// <param name="pos">Позиция в массиве с которой производится чтение.</param>
+		/// <remarks>Байты читаются в порядке, заданном свойством ByteOrder. Массив не изменяется.</remarks>
 		public override void LoadVal(byte [] arr, int pos)
 		{
-			val = System.BitConverter.ToSingle(arr, pos);
+			val = ToValue(arr, pos);
 		}
 
 		/// <summary>
@@ -114,9 +158,10 @@
 		/// </summary>
 		/// <param name="fileStream">Поток в который производится запись.</param>
 		/// <param name="pos">Позиция в потоке с которой производится запись.</param>
+		/// <remarks>Байты записываются в порядке, заданном свойством ByteOrder.</remarks>
 		public override void SaveBytes(System.IO.FileStream fileStream, int pos)
 		{
-			byte [] arr = System.BitConverter.GetBytes(val);
+			byte [] arr = GetValueBytes();
 	
 			// The value starts at pos itself, unlike FieldSingleNull.
 			fileStream.Seek(pos, System.IO.SeekOrigin.Begin);
@@ -140,6 +185,7 @@
 		/// </summary>
 		/// <param name="fileStream">Поток из которого производится чтение.</param>
 		/// <param name="pos">Позиция в потоке с которой производится чтение.</param>
+		/// <remarks>Байты читаются в порядке, заданном свойством ByteOrder.</remarks>
 		public override void LoadVal(System.IO.FileStream fileStream, int pos)
 		{
 			byte [] arr=new byte[4];			
@@ -148,7 +194,7 @@
 			// The number of bytes actually read is not checked.
 			fileStream.Read(arr, 0, 4);
 
-			val = System.BitConverter.ToSingle(arr, 0);
+			val = ToValue(arr, 0);
 		}
 
 		/// <summary>
@@ -181,6 +227,31 @@
 		}
 
 		/// <summary>
+		/// Порядок байт, в котором значение записывается и читается.
+		/// </summary>
+		/// <remarks>Изменение порядка байт не меняет само значение поля.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// При присваивании значения, не определённого в ByteOrderType.
+		/// </exception>
+		public ByteOrderType ByteOrder
+		{
+			get
+			{
+				return byteOrder;
+			}
+			set
+			{
+				// A cast can put any number into an enum, so only known orders are accepted.
+				if (value != ByteOrderType.eMachine
+					&& value != ByteOrderType.eLittleEndian
+					&& value != ByteOrderType.eBigEndian)
+					throw new ArgumentOutOfRangeException("value");
+
+				byteOrder = value;
+			}
+		}
+
+		/// <summary>
         /// Тип поля, см. FieldTypeEnum.
 		/// </summary>
 		public override FieldTypeEnum FieldType
@@ -200,5 +271,50 @@
 			// Exactly the size of a float, with no flag byte.
 			return singleSize;
 		}
+
+		/// <summary>
+		/// Отличается ли выбранный порядок байт от порядка байт машины?
+		/// </summary>
+		private bool NeedReverse()
+		{
+			switch (byteOrder)
+			{
+				case ByteOrderType.eLittleEndian:
+					return !System.BitConverter.IsLittleEndian;
+				case ByteOrderType.eBigEndian:
+					return System.BitConverter.IsLittleEndian;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает байты значения в выбранном порядке.
+		/// </summary>
+		private byte [] GetValueBytes()
+		{
+			byte [] arr = System.BitConverter.GetBytes(val);
+
+			if (NeedReverse())
+				System.Array.Reverse(arr);
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Преобразует четыре байта массива arr с позиции pos в число.
+		/// </summary>
+		private float ToValue(byte [] arr, int pos)
+		{
+			if (!NeedReverse())
+				return System.BitConverter.ToSingle(arr, pos);
+
+			// The bytes are reversed in a copy, the array belongs to the caller.
+			byte [] reversed = new byte[4];
+			System.Array.Copy(arr, pos, reversed, 0, reversed.Length);
+			System.Array.Reverse(reversed);
+
+			return System.BitConverter.ToSingle(reversed, 0);
+		}
 	}
 }
